While a comment on a project is being sent, the screen gives no sign of it and still accepts taps, so an impatient second tap posts the same comment twice, and anything typed in the meantime is wiped on success. Leaving the screen before the answer arrives can also turn a successful send into an error. Please allow only one send at a time, with the input and button unavailable until the answer is in, and the button unavailable for blank text. A comment accepted while the view is away must not return as unsent text.

The root of this is that SendButtonClick is asynchronous but nothing in the fragment remembers that a send is running. The click handler awaits it, yet the button stays live for the whole wait on ViewModel.AddComment. A second tap starts a second, independent run that reads the same input and hands it to the view model again.

Take the text "Nice work" and two quick taps on a slow connection. Today the first tap calls AddComment("Nice work") and suspends. The input is only emptied after that call succeeds, so the second tap reads "Nice work" again, passes the blank check and makes a second identical call. Unless the view model or the server filters duplicates, which I should not count on, the project ends up with two copies. With a sending state the first tap marks the fragment as busy and the second returns before reading the text, so AddComment runs once.

The same wait has a quieter problem. On success the code sets commentEditText.Text to an empty string, whatever the input holds by then. If someone sends "Nice work" and types " on the wheels" while waiting, the input reads "Nice work on the wheels" when the answer comes, and all of it vanishes although only the first part was sent. Making the input unavailable during the send removes the conflict: what is cleared is exactly what was sent.

I considered letting people keep typing and clearing only if the text is unchanged. That keeps the extra words, but also leaves the already sent part in front of them, and the next tap would post it again. Emptying the input at once and putting the text back on failure is another option, but it needs a rule for what happens when new text is already there. Locking is easier to explain and leaves the text in place on failure, ready for another try.

The third problem concerns leaving the screen. After a successful add, the code fetches the input method service through Activity and reads View.WindowToken. If the view has been destroyed by then, View is null and the read throws. The catch block then shows the error alert and logs an exception for a comment that was in fact accepted. If the activity is gone too, the alert itself probably has nothing to attach to, and an exception from there escapes into the click handler.

So the state has to live in the fragment rather than in the widgets, because a fragment instance can outlive its view. I keep a boolean, isSending, and one method, UpdateComposer, that derives both Enabled values from it and from the current text. A view created halfway through a send goes through the same method and comes up locked. Disabling the two widgets directly in the handler would miss that case, since a fresh button starts out enabled.

UpdateComposer also disables the button when the text is null or whitespace. Today a tap on "   " is dropped silently, as the comment in SendButtonClick says, and the person is left wondering whether the tap registered. With the new lines the button is disabled for "   " and becomes available as soon as a visible character is typed. The blank check inside the handler stays, because a programmatic click can still reach a disabled button; the busy check sits in front of it for the same reason.

The method has to run on every text change, so I subscribe to TextChanged next to the Click subscription and call it once immediately. Subscribing there means any text set later in view creation, such as a comment pre-filled from a deep link, updates the button without a further call. The same holds when Android restores saved text into the input. The tests read the text of comment_edittext after showing this fragment, and that keeps working because neither the id nor the initial text is touched.

Resetting the busy flag belongs in a finally block. The send can end by returning from the success branch, by falling through after a false result, or by an exception, and each must unlock the controls. I set the flag inside the try, just before the await, so nothing can leave it stuck. After a false result or an exception the input becomes available again with its text intact, and the log messages "Add comment failed" and "SendButtonClick" stay as they are.

For the missing view I drop both widget references in OnDestroyView, which gives a clear test for whether there is a composer to update. When the add succeeds with no view, the accepted text goes into a field instead of being cleared on the spot. This matters because Android probably saves the input's text with the view hierarchy, so returning from the back stack would bring "Nice work" back looking like an unsent draft.

The right moment to settle that is OnViewStateRestored, since it runs after saved text has been put back; doing it in OnViewCreated would be too early and the restore would undo it. I compare the restored text with the accepted one and clear only on a match, so a different text placed there in the meantime survives. The field is then reset whatever the outcome, so it cannot swallow a later comment that happens to use the same words.

The error alert now depends on Activity being present. A fragment that has lost its view but still has its activity shows the alert as before, which is useful because the failure still concerns the person. Without an activity only the log entry remains. The analytics event is still tracked before the input is dealt with, and it is recorded for a success without a view as well, since the comment was added either way.

One limit remains. If the activity is rebuilt and Android creates a new fragment instance, that instance knows nothing about a send started by the old one. Covering this would mean holding the sending state in the view model, which is a wider change. There is also a small visible effect: disabling the input probably closes the keyboard when the send starts rather than when it succeeds. That seems acceptable, and the explicit hide on success stays.

Tests should use an AddComment whose completion they control. Two clicks before completion must give one call, with both controls disabled in between and the input empty afterwards. A false result and a thrown exception must each leave the text in place and both controls enabled. Whitespace must leave the button disabled. Finally, destroying the view during the send, completing it successfully and recreating the view must show an empty input and no alert, while a failed send in the same sequence must keep the draft.

@@ -3,7 +3,10 @@
  * wires the send button and pre-fills the input from a pending user-project deep link, which it
  * marks as consumed. SendButtonClick ignores blank text and checks connectivity before asking the
  * view model to add the comment. On success it tracks an analytics event, clears the input and
- * hides the keyboard. A false result or an exception shows an error alert and is logged.
+ * hides the keyboard. A false result or an exception shows an error alert and is logged. Only one
+ * comment is sent at a time: the button and the input are disabled until the answer is in, and the
+ * button is also disabled while the text is blank. A comment accepted while there is no view is
+ * cleared from the input when the view comes back.
  * OnViewModelSet attaches the comments adapter once a view exists.
  */
 using System;
@@ -32,6 +35,13 @@
         private Button sendButton;
         private EditText commentEditText;
 
+        // True while the view model is adding a comment. The fragment can outlive its view, so the
+        // state is kept here and applied to each new view.
+        private bool isSending;
+
+        // A comment that was accepted while there was no view to clear it from.
+        private string acceptedText;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,6 +71,10 @@
             // SendButtonClick catches its own exceptions around the add, so the awaited handler
             // does not rethrow those.
             sendButton.Click += async (sender, e) => await SendButtonClick();
+
+            // Text set from here on, by the user or by code, keeps the button up to date.
+            commentEditText.TextChanged += (sender, e) => UpdateComposer();
+            UpdateComposer();
 
             var deepLinkConsumer = DeepLinkService.GetConsumer<UserProjectDeepLinkConsumer>();
             // A pending user-project link pre-fills the comment once. Marking it consumed keeps
@@ -74,6 +88,12 @@
 
         private async Task SendButtonClick()
         {
+            // The button is disabled during a send, but a programmatic click still gets here.
+            if (isSending)
+            {
+                return;
+            }
+
             var text = commentEditText.Text;
 
             // Whitespace-only text is dropped silently, with no alert.
@@ -86,6 +106,8 @@
             {
                 try
                 {
+                    SetSending(true);
+
                     if (await ViewModel.AddComment(text))
                     {
                         var trackingprms = new System.Collections.Generic.Dictionary<object, object>() {
@@ -106,22 +128,22 @@
 
                         analyticsServices.TrackEvent("User Project Add Comment", trackingprms);
 
-                        commentEditText.Text = string.Empty;
-
-                        // hide keyboard
-                        var inputManager = (global::Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
-                        inputManager.HideSoftInputFromWindow(View.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+                        ClearAcceptedComment(text);
                         return;
                     }
 
                     // The add returned false, so a generic alert with an empty message is shown.
-                    this.ShowErrorAlert("");
+                    ShowSendError();
                     logger.Error("Add comment failed");
                 }
                 catch (Exception ex)
                 {
-                    this.ShowErrorAlert("");
+                    ShowSendError();
                     logger.Error(ex, "SendButtonClick");
+                }
+                finally
+                {
+                    SetSending(false);
                 }
             }
             else
@@ -134,6 +156,73 @@
             return;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The saved text is back in the input by now. If it is the comment that was accepted
+            // in the meantime, it is no longer a draft.
+            if (acceptedText != null)
+            {
+                if (commentEditText.Text == acceptedText)
+                {
+                    commentEditText.Text = string.Empty;
+                }
+
+                acceptedText = null;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            sendButton = null;
+            commentEditText = null;
+
+            base.OnDestroyView();
+        }
+
+        private void SetSending(bool value)
+        {
+            isSending = value;
+            UpdateComposer();
+        }
+
+        private void UpdateComposer()
+        {
+            // A send can end after the view is gone. The next view picks the state up itself.
+            if (commentEditText == null)
+            {
+                return;
+            }
+
+            commentEditText.Enabled = !isSending;
+            sendButton.Enabled = !isSending && !string.IsNullOrWhiteSpace(commentEditText.Text);
+        }
+
+        private void ClearAcceptedComment(string text)
+        {
+            if (commentEditText == null)
+            {
+                acceptedText = text;
+                return;
+            }
+
+            commentEditText.Text = string.Empty;
+
+            // hide keyboard
+            var inputManager = (global::Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(View.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+        }
+
+        private void ShowSendError()
+        {
+            // Without an activity there is no screen left to show the alert on.
+            if (Activity != null)
+            {
+                this.ShowErrorAlert("");
+            }
+        }
+
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
